The methods that cut the plate area out of a recognition image and make the 240-wide thumbnail both take the plate text, yet the saved picture never shows it. Someone looking at a stored image on its own cannot tell which plate was read, or that the car was recorded as "無". Show the text on both kinds of image, legibly, without covering any of the picture, even when the crop is narrow. Saved images may become taller for this. When the text is blank, the image should be saved as it is now. File naming and return values stay the same.

InterceptionImg takes a plate argument and InOutImgSmaller takes a text argument, and neither one reaches the image. Both methods end by handing a finished bitmap and the folder to Save, and Save only picks a GUID name and writes a JPEG. The summary of InOutImgSmaller even explains what text holds, the plate or "無" for a car without one, so the value is clearly meant to say something about the picture. Today it is dropped without a word.

The loss matters because of how these files are named. A GUID without dashes says nothing about the car, so a thumbnail opened from the folder, or copied out of it, is anonymous. The camera controllers already pass "無" when they ask for a thumbnail, so the callers have done their part and the information stops here.

The first question is where the text goes. Drawing it over the bottom of the picture would keep the dimensions, but the crop is the plate area itself, so an overlay would hide the characters someone wants to compare with the recognised text. On a thumbnail it could cover the car. I therefore extend the canvas downward and write on a black strip below the picture, which leaves every picture pixel visible.

The second question is which method does the work. I could enlarge the bitmap inside each public method, but then the crop and the shrink would each carry the same strip arithmetic and could drift apart. Both already meet in Save, so I give Save the text as well and let it compose the captioned image. The lines that cut and shrink stay as they are, and the two public signatures do not move. Save is private, so its new parameter concerns only these two calls.

Putting the plate into the file name would be cheaper, and I decide against it. Whatever stores the returned name probably relies on it being a plain unique name, and plate characters in a path or web address bring encoding questions of their own. The returned value remains the GUID plus ".jpg".

The strip has to suit images of quite different widths. The thumbnail is always 240 wide, while a crop is as wide as its area. I take a tenth of the width and hold it between 16 and 64 pixels. Below 16 the characters would turn to mush after JPEG compression, and above 64 the strip would only waste space on a very wide crop.

Take a 1920x1080 source with text "無". Today the height is 1080 * 240 / 1920, which is 135, so a 240x135 file is saved and "無" appears nowhere. With the strip, 240 / 10 gives 24, which lies inside the limits, so the saved file is 240x159. The top 135 rows are the thumbnail and the bottom 24 carry a centred white "無" on black.

Now take a crop whose area is 120x80 with some plate text. Today the file is 120x80 and the plate argument has no effect. A tenth of 120 is 12, which the lower limit raises to 16, so the file becomes 120x96 with the text under the crop. The picture part is copied at its own pixel size through explicit source and destination rectangles, so nothing is rescaled on the way and the resolution stored in a bitmap plays no role.

The font size is set in pixels, at seven tenths of the strip height, so that the text scales with the image and does not depend on the resolution of the drawing surface. That is 16.8 pixels on the 24-pixel strip. A narrow crop can still be too small for a whole plate at that size, so I measure the text first and, if it needs more than 95 percent of the width, shrink the font by the same ratio. Cutting the text off would be worse than small text, because a partial plate is misleading. A floor of one pixel keeps the size valid for an absurdly narrow crop, where the text cannot be legible anyway.

A blank text needs its own path. If plate is null, empty or only spaces, there is nothing to write, and an empty black bar would look like a fault. In that case Save writes the bitmap directly, as it does now, with the same dimensions. A text that has content is trimmed before drawing so that stray spaces do not push it off centre.

Plates and "無" contain Chinese characters, and the generic sans serif family may not hold those glyphs itself. On Windows, GDI+ normally falls back to an installed font that does, so I ask for the generic family and avoid naming one that a server might lack. This still deserves a look on the target machine, since a server without any East Asian font would show boxes. I also use grayscale antialiasing, because coloured subpixel edges compress badly in a JPEG.

The drawing introduces several disposable objects, and recognition images keep arriving, so leaks would add up. The font, the string format and the graphics object each sit in a using block. The captioned bitmap is returned to Save, which disposes it after writing. If drawing fails before the return, the bitmap is disposed and the exception continues to the caller, so a failure is not hidden behind an image without its caption.

What a caller can notice is the height. A page that shows thumbnails in a box of fixed width and height may squeeze the picture slightly, and that has to be checked where they are displayed. Files that are already stored stay without a caption, since nothing goes back over them. The summaries of both methods and the header comment should mention the strip, because otherwise a reader would take the output height to be that of the area or of the scaled source.

A test should pin the dimensions first: 240x159 for a 1920x1080 source with "無", and 240x135 for the same source with an empty text. It should then check that the strip contains light pixels, which shows that something was drawn, and that the rows above it match the uncaptioned image within JPEG tolerance. A crop about 30 pixels wide with a full plate is the case for the shrinking font: the outermost columns of the strip should stay dark, which shows that the text fits and is not cut.

@@ -2,12 +2,15 @@
  * File and image helpers for the web side: writing the config file, saving and reading images,
  * cropping and shrinking images, and ISO week arithmetic. The image methods take a folder path
  * ending in a separator and concatenate file names onto it, as GetImgFileName returns. Cropped and
- * shrunk images get a new GUID file name through Save, so they never overwrite each other.
+ * shrunk images get a new GUID file name through Save, so they never overwrite each other. Save
+ * also writes their plate text on a strip below the picture, which makes the file taller than the
+ * picture itself; a blank text adds no strip.
  */
 using Renvavex.Utility.SettingOperator;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -20,6 +23,17 @@
     /// </summary>
     public class UtilCommon
     {
+        // Height limits in pixels of the text strip below a cropped or shrunk image; between them
+        // the strip is a tenth of the image width.
+        private const int CaptionMinHeight = 16;
+        private const int CaptionMaxHeight = 64;
+
+        // Font size as a share of the strip height, which leaves a margin above and below.
+        private const float CaptionFontShare = 0.7f;
+
+        // Share of the strip width the text may fill before its font is made smaller.
+        private const float CaptionWidthShare = 0.95f;
+
         /// <summary>
         /// 写入系统配置文件 (SettingHelper 读取的 XML)
         /// </summary>
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// 从识别图片 srcFile 截取车牌 (plate) 区域 width x height (左上角 x, y, 超出图片的部分不计) 存入 dir, 返回文件名
+        /// 从识别图片 srcFile 截取车牌 (plate) 区域 width x height (左上角 x, y, 超出图片的部分不计) 存入 dir, 返回文件名;
+        /// plate 写在图片下方的黑条上 (图片因此增高), 为空则不加黑条
         /// </summary>
         public static string InterceptionImg(int width, int height, int x, int y, string srcFile, string plate, string dir)
         {
@@ -102,29 +117,96 @@
                         // pixel size.
                         g.DrawImage(source, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
                     }
-                    return Save(part, dir);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 识别图片 srcFile 的缩图 (宽 240) 存入 dir (text: 车牌, 无牌车为 "無"), 返回文件名
+                    return Save(part, plate, dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 识别图片 srcFile 的缩图 (宽 240) 存入 dir (text: 车牌, 无牌车为 "無"), 返回文件名;
+        /// text 写在缩图下方的黑条上 (图片因此增高), 为空则不加黑条
         /// </summary>
         public static string InOutImgSmaller(string srcFile, string text, string dir)
         {
             using (var source = Image.FromFile(srcFile))
             using (var small = new Bitmap(source, 240, Math.Max(1, source.Height * 240 / source.Width)))
             {
-                return Save(small, dir);
-            }
-        }
-
-        private static string Save(Image image, string dir)
+                return Save(small, text, dir);
+            }
+        }
+
+        private static string Save(Image image, string text, string dir)
         {
             // A GUID name without dashes makes each saved file unique.
             var name = Guid.NewGuid().ToString("N") + ".jpg";
-            image.Save(dir + name, ImageFormat.Jpeg);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing to write, so the image is saved as it is, without an empty strip.
+                image.Save(dir + name, ImageFormat.Jpeg);
+                return name;
+            }
+            using (var captioned = AddCaption(image, text.Trim()))
+            {
+                captioned.Save(dir + name, ImageFormat.Jpeg);
+            }
             return name;
+        }
+
+        /// <summary>
+        /// 图片下方加黑条并写上 text, 返回新图片 (由调用方释放)
+        /// </summary>
+        private static Bitmap AddCaption(Image image, string text)
+        {
+            // A 240 wide image gets a strip of 24; a 120 wide one gets the minimum of 16.
+            var stripHeight = Math.Min(CaptionMaxHeight, Math.Max(CaptionMinHeight, image.Width / 10));
+            var result = new Bitmap(image.Width, image.Height + stripHeight);
+            try
+            {
+                using (var g = Graphics.FromImage(result))
+                {
+                    // The picture keeps its pixel size; the strip lies below it and covers nothing.
+                    var picture = new Rectangle(0, 0, image.Width, image.Height);
+                    g.DrawImage(image, picture, picture, GraphicsUnit.Pixel);
+                    DrawCaption(g, new Rectangle(0, image.Height, image.Width, stripHeight), text);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        private static void DrawCaption(Graphics g, Rectangle strip, string text)
+        {
+            g.FillRectangle(Brushes.Black, strip);
+            // Gray antialiasing, since the colored edges of ClearType blur in a JPEG.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (var font = GetCaptionFont(g, strip, text))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, Brushes.White, strip, format);
+            }
+        }
+
+        private static Font GetCaptionFont(Graphics g, Rectangle strip, string text)
+        {
+            var size = strip.Height * CaptionFontShare;
+            var room = strip.Width * CaptionWidthShare;
+            float needed;
+            using (var full = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                needed = g.MeasureString(text, full).Width;
+            }
+            if (needed > room)
+            {
+                // A narrow crop gets smaller text rather than a plate that is cut off.
+                size = Math.Max(1f, size * room / needed);
+            }
+            return new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
         }
 
         /// <summary>
